When the drag maker cannot place a block, for example because maker_obj_id is missing or wrong in the parameter data, nothing says so, and the cell still counts as a created block. The alive count then goes too high and the player loses blocks that never existed. Undoing a maker that has no matching OnCreate event fails with an exception that explains nothing. Failures should be reported with the cell and the ID involved. The row should end before a cell that could not be filled, only blocks really placed should count, and such an undo should report the problem and carry on.

The drag event works out which cells are new in the row, calls CreatePuzzleObjectData for each of them, and then takes create_num from the length of add_area_list. That number is how many blocks were requested, not how many exist. Nothing between the request and AddAliveBlockNum(create_num - del_num) looks at the stage, so a creation that quietly does nothing is treated as a success.

The likeliest way to get there is bad data. sm_create_obj_id comes from SearchParameterInt("maker_obj_id", 0, 0), and the last argument is probably the default, so a missing entry turns into ID 0 with no complaint. Whether ID 0 can be a legitimate object is something I would still have to check, so I do not want to reject it in the constructor. Judging the outcome on the stage is safer than judging the number, and it also covers an ID that is non-zero but wrong.

The miscount matters because it does not heal. The child block code reads the same alive count and writes it back reduced by one, which is how the maker gets capacity back. A block that was never placed probably never runs that code, so its share of the count stays taken. The player simply sees a maker that offers fewer blocks than it should, with no hint as to why.

To confirm a placement I ask GetPuzzleObjectDataArea for the front layer of the cell straight after the creation call. The file already uses that query to find out whether a cell is occupied, and the drag's blocks live on that layer. I could instead rely on a return value from CreatePuzzleObjectData, but the present code ignores whatever it gives back and I would be guessing at its meaning. The query does assume that the object data is registered during the call and not on a later frame. That is probably so, but it is the one assumption to verify before this goes in.

When a cell fails, the row should end just before it. Skipping the cell and carrying on would leave a hole in what is meant to be a straight run from the maker, and with a bad ID it would also produce one identical error per cell. The new cells come in row order after the ones that are kept, so cutting m_next_area_list from the failed cell onwards removes only cells that have no block. The cut has to happen on that list because it describes the row; leaving the failed cell in it would let the rest of the drag go on believing in a block that is not there.

Take a drag that adds (3,2) and (4,2) with nothing deleted, where the second creation does not take. Under the present lines create_num is 2 and the alive count rises by 2. With the new lines (3,2) is confirmed, (4,2) is reported, the row is cut to (3,2), create_num is 1 and the alive count rises by 1. If the ID is bad from the start, (3,2) fails first, the row becomes empty, create_num stays 0 and the count does not move, where today it would still rise by 2.

The error text should let someone fix the data without a debugger, so it carries the cell, the parameter name and the ID that was loaded. I keep the parameter name in one place shared by the constructor and the message, so that the two cannot drift apart. Debug.LogError is enough here, since UnityEngine is already imported and a bad block definition should not bring the stage down. An exception thrown by the creation call itself still travels up as it does now, because swallowing it would hide more than it helps.

The undo event has a different gap. It casts the result of GetEvent with "as" and uses it at once for the subscription. If the maker has no OnCreate event, or one of another type, event_ is null and the failure surfaces while the handler is being subscribed, with no mention of the maker. Checking it right after the cast lets me name the maker's cell and the expected event.

After reporting, the undo should go on to base.Begin instead of returning false. The check above for a missing model has a reason to wait, but an event that is absent will probably not appear on a later update, so returning false risks repeating the same error forever. Only the subscription and the text refresh are skipped, and neither can work without the handler.

Tests should pin down a fully successful row, which must count every new cell as before, a failure on the first new cell, and a failure further along, checking the alive count and the remaining cells each time. For undo, a maker without the expected event should give one error and no exception, while a normal maker still gets its handler subscribed.

@@ -4,8 +4,10 @@
  * in LocalSharedParam. It also subscribes OnCreateBlock to the alive-block count in
  * GrobalSharedParam; that handler writes the remaining number to the model. GimmickDragBlockMaker
  * reads both counts when the drag becomes busy, rebuilds the row each time the touch area changes,
- * and adds the number of blocks created minus deleted to the alive count. GimmickUndoBlockMaker
- * subscribes that same handler again and refreshes the remaining number from the current count.
+ * and adds the number of blocks created minus deleted to the alive count. A block that cannot be
+ * placed is reported, ends the row and is not counted. GimmickUndoBlockMaker subscribes that same
+ * handler again and refreshes the remaining number from the current count; a maker without the
+ * handler is reported and left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,14 +140,21 @@
 			var add_area_list = m_next_area_list.Where(x => !m_cur_area_list.Contains(x)).ToList();
 			// Only cells missing from the pruned current row are created, so blocks kept from the
 			// last update stay in place.
+			// 作成数（実際に配置できたものだけ数える）
+			int create_num = 0;
 			foreach (IntVector2 area in add_area_list)
 			{
-				psc.CreatePuzzleObjectData(sm_create_obj_id, area);
-			}
-
-
-			// 作成数
-			int create_num = add_area_list.Count();
+				if (!TryCreateBlock(psc, area))
+				{
+					// The new cells are the far end of the row, so cutting from the failed one
+					// drops only cells that have no block.
+					int fail_index = m_next_area_list.IndexOf(area);
+					m_next_area_list.RemoveRange(fail_index, m_next_area_list.Count - fail_index);
+					break;
+				}
+
+				create_num++;
+			}
 
 			// ブロック生成分を増減
 			AddAliveBlockNum(create_num - del_num);
@@ -246,6 +255,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one block of the row and confirms that it stands on the front layer. Returns
+		/// false and reports the cell and the object ID when nothing was placed there.
+		/// </summary>
+		private bool TryCreateBlock(PuzzleStageController _psc, IntVector2 _area)
+		{
+			_psc.CreatePuzzleObjectData(sm_create_obj_id, _area);
+
+			// 配置できたか確認
+			if (_psc.GetPuzzleObjectDataArea(_area, PuzzleConfig.Layer.Front) != null)
+			{
+				return true;
+			}
+
+			Debug.LogError(string.Format(
+				"GimmickDragBlockMaker: no block was placed at ({0}, {1}). Check the parameter {2} (loaded ID: {3}).",
+				_area.x, _area.y, KEY_CREATE_OBJ_ID, sm_create_obj_id));
+			return false;
+		}
+
 		void AddAliveBlockNum(int _num)
 		{
 			// 生存数を更新する
@@ -270,13 +299,18 @@
 		static int sm_create_obj_id;
 
 		/// <summary>
+		/// 作成物IDのパラメータ名
+		/// </summary>
+		static readonly string KEY_CREATE_OBJ_ID = "maker_obj_id";
+
+		/// <summary>
 		/// Reloads the static ID on every construction, so all instances share the most recently
 		/// loaded value.
 		/// </summary>
 		public GimmickDragBlockMaker()
 		{
 			// 作成物ID
-			sm_create_obj_id = GameDataManager.ParamData.SearchParameterInt("maker_obj_id", 0, 0);
+			sm_create_obj_id = GameDataManager.ParamData.SearchParameterInt(KEY_CREATE_OBJ_ID, 0, 0);
 		}
 	}
 
@@ -298,6 +332,15 @@
 			// Reuses the maker's OnCreate event instance, so the handler works with that event's
 			// model and stored maximum.
 			GimmickCreateBlockMaker event_ = mkr.PuzzleObject.GetEvent(PuzzleConfig.GimmickEventType.OnCreate) as GimmickCreateBlockMaker;
+			if (event_ == null)
+			{
+				// Waiting would not supply the event, so the undo goes on without the handler.
+				Debug.LogError(string.Format(
+					"GimmickUndoBlockMaker: the maker at ({0}, {1}) has no GimmickCreateBlockMaker as its OnCreate event. Its remaining number is not updated.",
+					mkr.CurrentArea.x, mkr.CurrentArea.y));
+				return base.Begin(_info, _ctrl);
+			}
+
 			GrobalSharedParam.AddChangeValueEvent(PuzzleConfig.PuzzleObjectType.BlockMaker, GimmickCreateBlockMaker.KEY_ALIVE_NUM, event_.OnCreateBlock);
 
 			// テキストを初期化
